Every message and every order can turn itself into formula text through ToFormula, but nothing turns that text back into a message. Any code that receives a formula such as "OrderStatusUpdate(R1,5,filled)" or "L2Send(A,S,Buy,10.5,100,LMT,DAY,,)" has to re-split it on its own and guess how empty slots, numbers and the expiry should be read. We need a reader that rebuilds the matching message or order from a formula, either for a known type or by recognising the call name. It should follow the layouts ToFormula writes today and reject malformed text with a clear FormatException.

Each class here has a ToFormula that builds a function-call string from its fields. CancelOrderID gives "L2Cancel(ref)". OrderAvgPriceMsg, OrderPlacementResultMsg, OrderSizeFilledMsg and OrderSizeLeftMsg give a name with two comma-separated arguments. OrderStatusMsg and RequestOrderAvgPriceMsg take one argument, and OrderStatusUpdateMsg takes three. OrderErrorMsg labels its two arguments as "CellText=…,ErrorMsg=…". RequestClientTypeMsg and DynOrderStatusUpdateMsg return a fixed name, and OrderValue writes nine slots inside "L2Send(…)". The mapping only goes one way. No code here parses any of these strings, so anyone holding formula text has to take it apart by hand, and the rules they need are spread over thirteen ToFormula bodies and their comments.

I want the reverse direction to live beside each writer. Every class whose formula carries its content under a call name gets a static FromFormula(string formula) that returns that type. A public static PortableFormula class at the end of the namespace then holds one Parse entry point, which reads the call name and hands off to the right FromFormula. Parse returns IPortableRepresentable because OrderValue is a struct and does not derive from PortableMsg, yet both implement that interface. The shared pieces sit in the same class as internal helpers: checking the name and brackets, splitting arguments, mapping empty slots to null, and parsing numbers. OrderValue can reach them there. It could not reach protected helpers on PortableMsg.

The code itself suggests another shape: a single big parser with a switch that sets properties directly. I prefer one FromFormula per class, next to its ToFormula. Anyone who changes a writer then sees the reader a few lines below it. The dispatcher stays a plain name switch that delegates. I also considered making Parse a static on PortableMsg. It would then be an odd place to return an OrderValue, and a static FromFormula on the base would be hidden by the subclass statics of the same name.

The bracket handling follows what the writers actually produce. GetBody needs the text to start with the name and "(", and the very last character to be ")". It takes everything between them, so a parenthesis inside an argument survives. The match is ordinal and strict: leading or trailing whitespace, or a different case in the name, counts as a different formula and throws FormatException. A null formula throws ArgumentNullException rather than FormatException, because that is a caller error, not bad text. In the dispatcher the name is the text before the first "(", or the whole string when there is none, and that covers "RequestClientTypeMsg". Prefix collisions cannot happen, because each prefix includes the "(": "OrderStatusUpdate(R1,,)" does not start with "OrderStatus(".

Splitting follows the fact that ToFormula never quotes or escapes anything. In the message types the last argument is always the free-text one: AvgPrice, ReportMessage, SizeFilled, SizeLeft, StatusMsg. So those splits are count-limited, and any extra commas stay in the last argument. "OrderPlacementResult(R1,done, partly)" reads back as OrderRef "R1" and ReportMessage "done, partly". Because AvgPrice is stored as text, "OrderAvgPrice(R1,10,25)" written under a decimal-comma culture also comes back whole as "10,25". A comma inside OrderRef still shifts the split, but that ambiguity already exists in the formula text.

ToFormula writes a null field as an empty slot, since AppendFormat renders null as nothing. The reader therefore turns every empty argument into null. "OrderStatus()" gives an OrderStatusMsg with a null OrderRef. "OrderStatusUpdate(R1,,)" gives OrderRef "R1" with a null StatusCode and StatusMsg. A field that really held "" becomes null after a round trip. I accept this because the formula cannot tell the two apart.

OrderErrorMsg needs its own reading because of the labels. The body must start with "CellText=". The split point is the first ",ErrorMsg=" after that label, CellText is what lies between, and ErrorMsg is everything after. If the marker is missing, it throws FormatException. "OrderErrorMsg(CellText=,ErrorMsg=bad)" gives a null CellText and ErrorMsg "bad". Splitting at the first marker means an ErrorMsg that itself contains ",ErrorMsg=" is still kept whole.

OrderValue is the most delicate. Its nine slots are Account, Symbol, Side, Price, OrderQty, OrdType, TimeInForce, expiry and StopPx, and Price and OrderQty are written with current-culture ToString. Under a decimal-comma culture, Price 10.5 becomes "10,5" and adds a slot. So the reader splits on every comma and demands exactly nine parts. With a count-limited split, the extra comma would silently shift the fraction into OrderQty and so on, until something like "DAY" reached the expiry parser. Demanding nine parts turns that into a plain FormatException. Numbers go through TryParse with double.Parse's default styles under the current culture, the same way ReadXml reads them. An empty or unreadable Price or OrderQty throws FormatException, and an empty StopPx reads as 0, which mirrors the writer dropping zero or negative stops.

Take the example from the ToFormula comment, "L2Send(A,S,Buy,10.5,100,LMT,DAY,,)". Today it can only be split by hand. With the new reader the body splits into nine parts, and the result is Account "A", Symbol "S", Side "Buy", Price 10.5, OrderQty 100, OrdType "LMT", TimeInForce "DAY", a null expiry and StopPx 0. Equals ignores ID, so that result equals the order that produced the text, as long as the original's expiry was null and not "".

I build the order through the nine-argument constructor rather than setting fields. The expiry then goes through GetDefaultCultureDatetime, as it does for any constructed order. A normalized expiry such as "05/03/2024 14:30:00" passes the exact parse and comes back unchanged. Other date text is normalized, and unreadable text throws FormatException from DateTime.Parse. A side effect is that the parsed order gets a fresh Guid and null ActiveCell, OrderRef and ClientID, because none of these are in the formula. I document that rather than hide it.

Some cases cannot round-trip, and I leave them out on purpose. GeneralMsg writes only its text with no name, so nothing marks it as a GeneralMsg. DynOrderStatusUpdateMsg writes a constant and drops all three fields, so parsing it would invent an empty message. The dispatcher throws FormatException for both, as it does for any unknown name. RequestClientTypeMsg is different: it carries nothing beyond the base fields, so the exact text "RequestClientTypeMsg" gives a new instance and anything else throws. CancelOrderResponseMsg derives from PortableMsg in its own file with its own ToFormula. I leave it out of the switch rather than guess its layout, and it can add its own reader later.

The messages' cell-taking constructors receive null for the cell, and each reader returns a message with ActiveCell unset. The caller knows the cell, the text does not. The PortableMsg doc for ToFormula gains a sentence noting that these forms can be read back, so the comment stays true. The existing ToFormula bodies, XML reading and writing, equality and hashing stay as they are. A subclass in another file sees only new static members, so it still compiles.

Tests should cover the following. A round trip for each supported message, with ordinary values. Empty slots reading back as null. A trailing free-text argument that contains commas. The labelled OrderErrorMsg form, including an empty CellText. OrderValue with and without a StopPx and an expiry, checked for equality with the source order. A ten-slot L2Send producing FormatException. Whitespace around a formula, a wrong name, a missing closing bracket and a null argument, each producing the stated exception. In the dispatcher, GeneralMsg text and "DynOrderStatusUpdateMsg" should be rejected.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Returns a text form of the message. The subclasses below either wrap their fields in a
-        /// named call such as OrderStatus(ref) or return a fixed name.
+        /// named call such as OrderStatus(ref) or return a fixed name. Where the text carries the
+        /// message's content, the subclass's static FromFormula reads it back, and
+        /// PortableFormula.Parse picks the reader by call name.
         /// </summary>
         public abstract string ToFormula();
     }
@@ -105,6 +107,17 @@
             sb.AppendFormat("{0}", OrderRef);
             sb.Append(")");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the text written by ToFormula: "L2Cancel(R1)" gives OrderRef "R1" and
+        /// "L2Cancel()" a null OrderRef. ActiveCell is left null. Any other text throws
+        /// FormatException.
+        /// </summary>
+        public static CancelOrderID FromFormula(string formula)
+        {
+            string body = PortableFormula.GetBody(formula, "L2Cancel");
+            return new CancelOrderID(PortableFormula.NullIfEmpty(body));
         }
     }
 
@@ -227,6 +240,17 @@
             sb.Append(")");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads back "OrderAvgPrice(ref,price)". The split is at the first comma, so a price
+        /// written with a decimal comma stays whole in AvgPrice. Empty slots read as null and
+        /// ActiveCell is left null.
+        /// </summary>
+        public static OrderAvgPriceMsg FromFormula(string formula)
+        {
+            string[] args = PortableFormula.SplitArguments(PortableFormula.GetBody(formula, "OrderAvgPrice"), 2, true);
+            return new OrderAvgPriceMsg(null, args[0], args[1]);
+        }
     }
 
     [Serializable]
@@ -264,6 +288,26 @@
             // Unlike the other messages, the arguments are labelled, e.g.
             // "OrderErrorMsg(CellText=x,ErrorMsg=y)".
             return String.Format("OrderErrorMsg(CellText={0},ErrorMsg={1})", CellText, ErrorMsg);
+        }
+
+        /// <summary>
+        /// Reads back the labelled form written by ToFormula. CellText runs up to the first
+        /// ",ErrorMsg=" and ErrorMsg takes the rest. Empty values read as null and ActiveCell is
+        /// left null. Text without both labels throws FormatException.
+        /// </summary>
+        public static OrderErrorMsg FromFormula(string formula)
+        {
+            const string cellLabel = "CellText=";
+            const string errorLabel = ",ErrorMsg=";
+            string body = PortableFormula.GetBody(formula, "OrderErrorMsg");
+            int split = body.StartsWith(cellLabel, StringComparison.Ordinal)
+                ? body.IndexOf(errorLabel, cellLabel.Length, StringComparison.Ordinal)
+                : -1;
+            if (split < 0)
+                throw new FormatException(String.Format("'{0}' does not hold CellText and ErrorMsg", formula));
+            string cellText = body.Substring(cellLabel.Length, split - cellLabel.Length);
+            string errorMsg = body.Substring(split + errorLabel.Length);
+            return new OrderErrorMsg(null, PortableFormula.NullIfEmpty(cellText), PortableFormula.NullIfEmpty(errorMsg));
         }
     }
 
@@ -309,6 +353,16 @@
             sb.Append(")");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads back "OrderPlacementResult(ref,report)". The report takes everything after the
+        /// first comma, commas included. Empty slots read as null and ActiveCell is left null.
+        /// </summary>
+        public static OrderPlacementResultMsg FromFormula(string formula)
+        {
+            string[] args = PortableFormula.SplitArguments(PortableFormula.GetBody(formula, "OrderPlacementResult"), 2, true);
+            return new OrderPlacementResultMsg(null, args[0], args[1]);
+        }
     }
 
     [Serializable]
@@ -347,6 +401,16 @@
             sb.AppendFormat("OrderSizeFilled({0},{1})", OrderRef, SizeFilled);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads back "OrderSizeFilled(ref,size)". The size is kept as text, taking everything
+        /// after the first comma. Empty slots read as null and ActiveCell is left null.
+        /// </summary>
+        public static OrderSizeFilledMsg FromFormula(string formula)
+        {
+            string[] args = PortableFormula.SplitArguments(PortableFormula.GetBody(formula, "OrderSizeFilled"), 2, true);
+            return new OrderSizeFilledMsg(null, args[0], args[1]);
+        }
     }
 
     [Serializable]
@@ -388,6 +452,16 @@
             sb.AppendFormat("OrderSizeLeft({0},{1})", OrderRef, SizeLeft);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads back "OrderSizeLeft(ref,size)". The size is kept as text, taking everything
+        /// after the first comma. Empty slots read as null and ActiveCell is left null.
+        /// </summary>
+        public static OrderSizeLeftMsg FromFormula(string formula)
+        {
+            string[] args = PortableFormula.SplitArguments(PortableFormula.GetBody(formula, "OrderSizeLeft"), 2, true);
+            return new OrderSizeLeftMsg(null, args[0], args[1]);
+        }
     }
 
     [Serializable]
@@ -428,6 +502,16 @@
         {
             // A null OrderRef leaves the parentheses empty: "OrderStatus()".
             return String.Format("OrderStatus({0})", OrderRef);
+        }
+
+        /// <summary>
+        /// Reads back "OrderStatus(ref)"; "OrderStatus()" gives a null OrderRef. ActiveCell is
+        /// left null.
+        /// </summary>
+        public static OrderStatusMsg FromFormula(string formula)
+        {
+            string body = PortableFormula.GetBody(formula, "OrderStatus");
+            return new OrderStatusMsg(null, PortableFormula.NullIfEmpty(body));
         }
     }
 
@@ -482,6 +566,17 @@
             // Three arguments in the order reference, code, message. Null fields leave empty
             // slots, e.g. "OrderStatusUpdate(R1,,)".
             return String.Format("OrderStatusUpdate({0},{1},{2})", OrderRef, StatusCode, StatusMsg);
+        }
+
+        /// <summary>
+        /// Reads back "OrderStatusUpdate(ref,code,message)". The message takes everything after
+        /// the second comma, so "OrderStatusUpdate(R1,,)" gives OrderRef "R1" with null code and
+        /// message. ActiveCell is left null.
+        /// </summary>
+        public static OrderStatusUpdateMsg FromFormula(string formula)
+        {
+            string[] args = PortableFormula.SplitArguments(PortableFormula.GetBody(formula, "OrderStatusUpdate"), 3, true);
+            return new OrderStatusUpdateMsg(null, args[0], args[1], args[2]);
         }
     }
 
@@ -551,6 +646,24 @@
             sb.AppendFormat(",{0}", (StopPx > 0 ? StopPx.ToString() : string.Empty));
             sb.Append(")");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the L2Send call written by ToFormula. The text must hold exactly nine
+        /// arguments. An extra comma, such as a decimal comma in Price or OrderQty or a comma
+        /// inside a text field, makes the layout ambiguous and throws FormatException. Price and
+        /// OrderQty are required and parsed under the current culture. An empty StopPx reads as 0,
+        /// and other empty slots read as null. The order is built through the nine-argument
+        /// constructor, so the expiry is normalized and the order gets a new ID. ActiveCell,
+        /// OrderRef and ClientID stay null.
+        /// </summary>
+        public static OrderValue FromFormula(string formula)
+        {
+            string[] args = PortableFormula.SplitArguments(PortableFormula.GetBody(formula, "L2Send"), 9, false);
+            double price = PortableFormula.ParseNumber(args[3], "Price");
+            double orderQty = PortableFormula.ParseNumber(args[4], "OrderQty");
+            double stopPx = args[8] == null ? 0 : PortableFormula.ParseNumber(args[8], "StopPx");
+            return new OrderValue(args[0], args[1], args[2], price, orderQty, args[7], args[5], stopPx, args[6]);
         }
 
         public string Account
@@ -895,6 +1008,19 @@
         {
             return "RequestClientTypeMsg";
         }
+
+        /// <summary>
+        /// Accepts only the exact constant written by ToFormula and returns a new message. Any
+        /// other text throws FormatException.
+        /// </summary>
+        public static RequestClientTypeMsg FromFormula(string formula)
+        {
+            if (formula == null)
+                throw new ArgumentNullException("formula");
+            if (formula != "RequestClientTypeMsg")
+                throw new FormatException(String.Format("'{0}' is not a RequestClientTypeMsg formula", formula));
+            return new RequestClientTypeMsg();
+        }
     }
 
     /// <summary>
@@ -935,5 +1061,114 @@
             // OrderRef "R1" gives "RequestOrderAvgPrice(R1)".
             return String.Format("RequestOrderAvgPrice({0})", OrderRef);
         }
+
+        /// <summary>
+        /// Reads back "RequestOrderAvgPrice(ref)"; an empty reference reads as null. ActiveCell is
+        /// left null.
+        /// </summary>
+        public static RequestOrderAvgPriceMsg FromFormula(string formula)
+        {
+            string body = PortableFormula.GetBody(formula, "RequestOrderAvgPrice");
+            return new RequestOrderAvgPriceMsg(PortableFormula.NullIfEmpty(body));
+        }
+    }
+
+    /// <summary>
+    /// Reads the text produced by the ToFormula methods in this file back into messages and
+    /// orders. ToFormula writes arguments without quoting, so reading follows the same simple
+    /// layout: the name, an opening parenthesis, comma-separated arguments and a closing
+    /// parenthesis as the last character. An empty argument reads back as null, since ToFormula
+    /// writes null as empty.
+    /// </summary>
+    public static class PortableFormula
+    {
+        /// <summary>
+        /// Picks the reader by the call name, the text before the first '(' or the whole text
+        /// when there is none. GeneralMsg text has no name and DynOrderStatusUpdateMsg writes
+        /// only a constant, so neither is recognised. They, and any other unknown name, throw
+        /// FormatException.
+        /// </summary>
+        public static IPortableRepresentable Parse(string formula)
+        {
+            if (formula == null)
+                throw new ArgumentNullException("formula");
+            int open = formula.IndexOf('(');
+            string name = open < 0 ? formula : formula.Substring(0, open);
+            switch (name)
+            {
+                case "L2Send":
+                    return OrderValue.FromFormula(formula);
+                case "L2Cancel":
+                    return CancelOrderID.FromFormula(formula);
+                case "OrderAvgPrice":
+                    return OrderAvgPriceMsg.FromFormula(formula);
+                case "OrderErrorMsg":
+                    return OrderErrorMsg.FromFormula(formula);
+                case "OrderPlacementResult":
+                    return OrderPlacementResultMsg.FromFormula(formula);
+                case "OrderSizeFilled":
+                    return OrderSizeFilledMsg.FromFormula(formula);
+                case "OrderSizeLeft":
+                    return OrderSizeLeftMsg.FromFormula(formula);
+                case "OrderStatus":
+                    return OrderStatusMsg.FromFormula(formula);
+                case "OrderStatusUpdate":
+                    return OrderStatusUpdateMsg.FromFormula(formula);
+                case "RequestOrderAvgPrice":
+                    return RequestOrderAvgPriceMsg.FromFormula(formula);
+                case "RequestClientTypeMsg":
+                    return RequestClientTypeMsg.FromFormula(formula);
+                default:
+                    throw new FormatException(String.Format("'{0}' is not a recognised formula", formula));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text between "name(" and the final ")". Matching is ordinal and nothing is
+        /// trimmed, so surrounding whitespace or another name throws FormatException.
+        /// </summary>
+        internal static string GetBody(string formula, string name)
+        {
+            if (formula == null)
+                throw new ArgumentNullException("formula");
+            string prefix = name + "(";
+            if (!formula.StartsWith(prefix, StringComparison.Ordinal) || !formula.EndsWith(")", StringComparison.Ordinal))
+                throw new FormatException(String.Format("'{0}' is not a {1} formula", formula, name));
+            return formula.Substring(prefix.Length, formula.Length - prefix.Length - 1);
+        }
+
+        /// <summary>
+        /// Splits the body on commas and requires exactly count parts. With lastTakesRest the
+        /// final part keeps any further commas; without it every comma separates. Empty parts
+        /// become null.
+        /// </summary>
+        internal static string[] SplitArguments(string body, int count, bool lastTakesRest)
+        {
+            string[] args = lastTakesRest
+                ? body.Split(new char[] { ',' }, count)
+                : body.Split(',');
+            if (args.Length != count)
+                throw new FormatException(String.Format("Expected {0} arguments but found {1} in '{2}'", count, args.Length, body));
+            for (int i = 0; i < args.Length; i++)
+                args[i] = NullIfEmpty(args[i]);
+            return args;
+        }
+
+        internal static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Parses a number as ToFormula wrote it, with current-culture formatting. Missing or
+        /// unreadable text throws FormatException naming the field.
+        /// </summary>
+        internal static double ParseNumber(string text, string field)
+        {
+            double value;
+            if (text == null || !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                throw new FormatException(String.Format("'{0}' is not a valid {1}", text, field));
+            return value;
+        }
     }
 }
